The MP pool skill hands over its whole dose in one lump and asks the pool for all of it, even when the unit is missing only a sliver of MP. Most of such a cast is wasted.

A cast should never take more from the pool than the unit can hold. Designers should also be able to have the dose delivered in several timed portions per level, each drawn from the pool only when it is given, and optionally show that count in the skill description. Skills left as they are should still restore in a single go, with unchanged description text.

SpellSpecialSkillEffect works out addMP from data and rate, checks that the unit's MP is below MPBase plus MPMagic, and then passes the full addMP to both PoolMPillAmount and AddMP. The comparison only asks whether there is any room at all. It never asks how much, so one missing point is treated the same as an empty bar.

Take the example in the existing comment, 3000 at a rate of 10, which gives 300. A unit at 950 of 1000 passes the check, the pool is asked for 300, and AddMP receives 300 although only 50 fits. UISkillSlot sets poolMPMax from dataList at the slot's level, so that pool holds ten full doses. If PoolMPillAmount deducts what it is asked for, as its use here suggests, ten such casts empty it for 500 useful MP.

The first part of the cure is to measure the gap and ask for the smaller of the dose and the gap. In the same example the pool is asked for 50 and AddMP receives 50. There is a second effect that players will notice: a nearly empty pool that would refuse 300 can probably still cover 50, so some casts that reset the cooldown today will succeed. That is the right outcome, since the unit gets exactly what it needs.

Capping alone makes the skill weaker as a fight tool, though, because a cast at 950 now yields 50 and nothing more. The natural complement is to let a dose be spread out, so that room the unit makes by spending MP can still be filled. I want this to be a per-level setting, in the same form as reduceList and the other per-level values, with 1 everywhere by default. With 1, no follow-up is ever started and the cast stays a single restore.

One alternative is to draw the full dose from the pool up front and drip it into the unit afterwards. I reject that because it recreates the waste: if the unit stays full, or disappears, the MP already drawn is gone. Pairing every PoolMPillAmount call with one AddMP of the same amount keeps the books straight at any moment, and it is the pairing the present code already has. A small helper that does the pool check, the effect and the AddMP together makes that hard to break.

For the split I divide what remains by the portions that remain, rounding up. A dose of 100 in three portions becomes 34, 33 and 33, which adds up exactly and never produces an empty portion while something is left. Dividing the remainder afresh each time also means a share the unit had no room for moves into the later portions without separate bookkeeping.

Running the 300 example with three portions shows this. The first share is 100, capped to 50, which leaves 250 for two portions. If the unit then spends 200 before the next one, it is missing 200 and receives 125, and the last portion offers 125 but is capped at the 75 still missing. The unit gets 250 in total and the pool is asked for exactly 250, where the present lines ask for 300 at once and fill only 50.

Later portions need different stopping rules from the cast itself. A full unit at that moment should not end the sequence, because a capped first portion often leaves the unit full, and ending there would defeat the purpose; that portion is simply passed over. A refused pool check does end it, since trying again every interval has little chance of success. Neither case touches the cooldown. The reset branch stays tied to the cast, which still fails only when the unit is full or the pool refuses the first portion.

Timing calls for a coroutine, which is the ordinary Unity tool and needs only System.Collections. The unit may be destroyed during a wait, so I check it after each one and stop. A unit that is dead but still present is another matter: whether AddMP ignores it has to be checked in State, and I would rather not guess at a life test here. The dose and the portion count are handed over at cast time, so a level-up in the middle of a sequence does not alter the portions in progress.

A second cast while portions are pending needs a rule as well. I let a successful new cast stop the old sequence and begin its own, because stacking them would speed up the restore in a way nobody has set up. Nothing is lost from the pool, as undelivered portions were never requested. A failed cast leaves the running sequence alone, so pressing the key at full MP does not punish the player.

AssignSpeSkillParms already derives restore from the same data and rate by the same formula, so the cast can use that field and the duplicate calculation goes away. The portion count is picked up there too. Since the level limit and the lists can be set per object in the inspector, an object configured with longer lists would overrun a default portion list of five entries; a level beyond its end therefore counts as one portion, and values below 1 are raised to 1.

The description has four slots for keys 0 to 3. I add an optional key for the portion count, negative by default, which means it is not shown and the array keeps its four slots. A larger key widens the array as needed. I fill that slot before the existing ones, so an accidental clash leaves the established value in place. Whether CommonDescribe accepts more than four entries should be confirmed before anyone uses a key of 4 or above. The restore figure stays as it is and now reads as the full dose, that is, the most a cast can give.

Tests should pin down that a gap of 50 against a dose of 300 requests and adds 50, that a gap larger than the dose still requests 300, and that a full unit never reaches the pool check. With three portions they should cover the 34, 33, 33 split, a share carried past a full unit, a refusal that stops the sequence, a recast that replaces it, and a unit destroyed between portions. A last one should confirm that default settings pass the same four description strings as now.

@@ -1,10 +1,13 @@
 /*
- * Restores MP to the unit passed in by a percentage of the level's pool value. This happens only
- * if the unit's MP is below MPBase plus MPMagic and the infoShow pool check succeeds; otherwise
- * the cooldown display is reset. AssignSpeSkillParms picks and clamps the level and caches data,
- * rate, the derived restore and a reduce value. reduce appears only in the description; nothing in
- * this class applies it. The defaults give 100 MP at level 0 up to 500 MP at level 4.
+ * Restores MP to the unit passed in by a percentage of the level's pool value, in one portion or in
+ * several spaced portionInterval seconds apart. No portion exceeds the MP the unit is missing. A
+ * cast works only if the unit's MP is below MPBase plus MPMagic and the infoShow pool check succeeds
+ * for the first portion; otherwise the cooldown display is reset. AssignSpeSkillParms picks and
+ * clamps the level and caches data, rate, the derived restore, a reduce value and the portion count.
+ * reduce appears only in the description; nothing in this class applies it. The defaults give at
+ * most 100 MP at level 0 up to 500 MP at level 4, in one portion.
  */
+using System.Collections;
 using UnityEngine;
 using UnitSpace;
 
@@ -33,25 +36,75 @@
   public int reduceKey = 3; //减消耗在技能描述中对应的标签
   public int[] reduceList = new int[] {1, 1, 1, 1, 1};
   int reduce;
+  // 分次回复
+  public int portionKey = -1; //回复次数在技能描述中对应的标签，负数表示不显示
+  public int[] portionList = new int[] {1, 1, 1, 1, 1}; // 每级分几次回复，1为一次性回复
+  public float portionInterval = 1f; // 两次回复之间的间隔（秒）
+  int portion = 1;
+  Coroutine restoring; // 后续回复的协程
   // 激活技能设置：按键触发技能
 
   public void SpellSpecialSkillEffect(GameObject unit)
   {
     SkillInfo skillInfo = this.transform.parent.GetComponent<SkillInfo>();
     State targetState = unit.GetComponent<State>();
-    // Example at level 2: 3000 * 10 * 0.01 floors to 300.
-    int addMP = Mathf.FloorToInt(data * rate * 0.01f);
+    int missing = MissingMP(targetState);
+    // restore is the whole dose: at level 2, 3000 * 10 * 0.01 floors to 300.
+    int amount = Mathf.Min(PortionSize(restore, portion), missing);
     // Because && short-circuits, the pool check is skipped when MP is already at its cap.
-    if (targetState.MP < targetState.MPBase + targetState.MPMagic && skillInfo.infoShow.PoolMPillAmount(addMP))
+    if (missing > 0 && RestorePortion(unit, targetState, skillInfo, amount))
     {
-      Skill.EffectUnit(unit, "regainMPOnce", "chest");
-      targetState.AddMP(addMP);
+      // A new cast replaces the rest of the previous one, which was never drawn from the pool.
+      if (restoring != null) StopCoroutine(restoring);
+      if (portion > 1) restoring = StartCoroutine(RestoreRemainder(unit, targetState, skillInfo, restore - amount, portion - 1));
     }
     else {
       // On full MP or a failed pool check nothing is restored; instead the cooldown image resets
       // and a CoolDelayReset is attached.
       skillInfo.CoolImageReset();
       skillInfo.coolDelay.gameObject.AddComponent<CoolDelayReset>();
+    }
+  }
+
+  // 计算单位缺少的MP
+  int MissingMP(State targetState)
+  {
+    return Mathf.CeilToInt(targetState.MPBase + targetState.MPMagic - targetState.MP);
+  }
+
+  // 计算下一份的回复量
+  int PortionSize(int remaining, int portionsLeft)
+  {
+    // Rounding up avoids empty portions: 100 in 3 portions gives 34, 33 and 33.
+    return (remaining + portionsLeft - 1) / portionsLeft;
+  }
+
+  // 回复一份MP：回复池不足时返回false
+  bool RestorePortion(GameObject unit, State targetState, SkillInfo skillInfo, int amount)
+  {
+    if (!skillInfo.infoShow.PoolMPillAmount(amount)) return false;
+    Skill.EffectUnit(unit, "regainMPOnce", "chest");
+    targetState.AddMP(amount);
+    return true;
+  }
+
+  // 按间隔回复剩余的MP
+  IEnumerator RestoreRemainder(GameObject unit, State targetState, SkillInfo skillInfo, int remaining, int portionsLeft)
+  {
+    while (portionsLeft > 0 && remaining > 0)
+    {
+      yield return new WaitForSeconds(portionInterval);
+      // The unit can be destroyed during the wait.
+      if (!unit) yield break;
+      int missing = MissingMP(targetState);
+      // A full unit skips this portion; its share moves into the later ones.
+      if (missing > 0)
+      {
+        int amount = Mathf.Min(PortionSize(remaining, portionsLeft), missing);
+        if (!RestorePortion(unit, targetState, skillInfo, amount)) yield break;
+        remaining -= amount;
+      }
+      portionsLeft--;
     }
   }
 
@@ -100,14 +153,19 @@
     this.restore = Mathf.FloorToInt(data * rate * 0.01f);
     // reduce is read here only to fill its description slot.
     this.reduce = this.reduceList[curParms];
+    // A level without an entry in portionList restores in one portion.
+    this.portion = 1;
+    if (curParms < portionList.Length) this.portion = Mathf.Max(1, this.portionList[curParms]);
   }
 
   // 上传技能初始化描述
   void UploadSpeSkillIniDes()
   {
     this.AssignSpeSkillParms();
-    // Four slots match the default keys 0 to 3; a key of 4 or more would throw.
-    string[] skillDes = new string[4];
+    // Four slots match the default keys 0 to 3; only portionKey can widen the array.
+    string[] skillDes = new string[Mathf.Max(4, this.portionKey + 1)];
+    // Filled first, so that the other values win if portionKey repeats one of their keys.
+    if (this.portionKey >= 0) skillDes[this.portionKey] = this.portion.ToString();
     skillDes[this.dataKey] = this.data.ToString();
     skillDes[this.rateKey] = this.rate.ToString();
     skillDes[this.restoreKey] = this.restore.ToString();
